Importing ability rows only works when the target ability already has an upgrade slot for every level in the rows. If a designer adds a level 5 to the exported data of an ability with three upgrades, the import dies with an index error, possibly half applied. An ability with no upgrade array fails on its first upgrade row.

Importing should make room for the extra levels and leave existing levels without a row as they are. If the new levels skip one, refuse the import with a clear argument error before anything on the ability changes.

The import side, ToComponent, takes the ability's upgradeInfo array as it finds it and writes each row with a level above 1 to position level minus 2. The comment above the local variable says so plainly: the array is written in place and never resized. The row data can therefore change the values of existing upgrades, but it can never introduce a new one.

Take an ability whose upgradeInfo has three entries, which means levels 2 to 4, and a list with rows for levels 1 to 5. Levels 2, 3 and 4 land on indexes 0, 1 and 2. The level 5 row asks for index 3 of a three-element array and gets an IndexOutOfRangeException. Because the writes happen row by row, the name, the basic value and the first three upgrades may already be overwritten by then. With a null array it is worse, since the level 2 row already fails with a NullReferenceException.

This matters because adding a level is an obvious thing to do with rows that are exported one per level. The export numbers entries as j + 2 without any upper limit, so the flat form carries a fifth level happily. Only the way back refuses it.

I want the array fitted once, before the loop, instead of grown inside the else branch whenever a row overshoots. Rows may come in any order, as the summary of ToComponent states, so growing on demand could allocate several times and could not tell whether a skipped level is still to come. One pass over the list for the highest level gives the final length straight away. It also puts any refusal ahead of the first write, so a bad list leaves the ability untouched.

The needed length is the larger of the current length and, for each row, its level minus 2 plus 1. For the example, level 5 gives 4, so the array goes from three to four entries and the level 5 row lands on index 3. The base row gives 0 and never influences the result. A null array counts as length 0, so rows for levels 2 and 3 yield a fresh array of two entries.

Array.Resize suits this well. It accepts a null array, copies the present entries across, and leaves the old array object alone. New slots still need an instance each: if UpgradeInfo is a class, a freshly resized array holds nulls there and the field writes would fail. Filling them with new FangAbilityInfo.UpgradeInfo() is correct for a class and harmless for a struct. It does rely on a parameterless constructor, which a plain data holder like this probably has, but that should be confirmed by compiling.

Gaps deserve a decision. With three entries and rows that go from level 4 straight to level 6, plain growth would create an entry at index 3 that no row describes. Its cost and ability value would probably both be zero, so the player would get a free upgrade that wipes out the ability. Today that list fails anyway, so I keep it a failure, but as an ArgumentException naming level 5, raised before any field is set. Only new slots are checked. Existing slots without a row keep their values, so a partial list for an ability that already has the levels works as it does now.

I considered making the array match the rows exactly, which would also shorten it. I decide against it, because a list that mentions only some levels is accepted today and leaves the other entries standing. Shortening would silently throw upgrades away for such a list. Growing covers the missing ability without taking anything from imports that already succeed.

When nothing is missing, the very same array comes back and is assigned to the ability again, which has no effect. That includes a null array with only a base row: it stays null and does not turn into an empty array. When growth does happen, upgradeInfo refers to a new array, so code holding the former reference would no longer follow the ability. The caller passes its abilityInfo by ref, so it receives the new array through that. If FangAbilityInfo is a struct, the caller has to store the value back, which it probably does already because the name and basic value depend on that too; it is worth checking.

The offset of 2 now matters in one more place, the length calculation, besides the export and the index in the else branch. If those ever disagreed, levels would shift without any error. I therefore give the two level numbers names, BasicLevel and FirstUpgradeLevel, and use them on both sides. The values are still 1 and 2, so exported rows keep their numbering. In the else branch I compute the index once, since it is currently repeated for all five fields.

Both signatures stay as they are, so the existing calls to ToParam and ToComponent compile unchanged. UpgradeID is still not read, which means that a list mixing several abilities would be fitted to the longest of them. The function already applies every row to the one ability it is given, so choosing the rows remains the caller's job.

Tests should pin down the level 5 case with three existing entries, checking that the first three survive when only rows 1 and 5 are supplied and that the fourth holds the row's values. They should also cover a null array receiving levels 2 and 3, ideally with the rows reversed, and a shorter list that leaves the array object and its extra entries alone. For the gap, rows 1 and 6 on a three-entry ability must throw ArgumentException with the name and basic value still at their old contents. Finally, exporting the grown ability should give levels 1 to 5 again.

@@ -1,7 +1,8 @@
 /*
  * Flattens each fang ability into one row per upgrade level for export, and writes such rows back
  * into a single ability. Level 1 holds the basic value with zero cost. Each entry of upgradeInfo
- * becomes level index+2. UpgradeID is the ability's position in the settings array.
+ * becomes level index+2. UpgradeID is the ability's position in the settings array. Writing back
+ * lengthens upgradeInfo when the rows hold levels past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public static class FangsAbilitySettingConverter
     {
+        // Level of the base row, and level of the entry at index 0 of upgradeInfo.
+        private const int BasicLevel = 1;
+        private const int FirstUpgradeLevel = 2;
+
         /// <summary>
         /// Appends rows without clearing the list. An ability with three upgrade entries gives four
         /// rows with levels 1 to 4, all sharing UpgradeID i.
@@ -31,7 +36,7 @@
                     Icon = abilitySettings[i].icon,
                     Decription = abilitySettings[i].description,
                     Multiplier = abilitySettings[i].uiDisplayMultiplier,
-                    UpgradeLevel = 1,
+                    UpgradeLevel = BasicLevel,
                     AbilityValue = abilitySettings[i].basicValue,
                     UpgradeCoin = 0,
                     LifeEssence = 0,
@@ -56,7 +61,7 @@
                             Icon = abilitySettings[i].icon,
                             Decription = abilitySettings[i].description,
                             Multiplier = abilitySettings[i].uiDisplayMultiplier,
-                            UpgradeLevel = j + 2,
+                            UpgradeLevel = j + FirstUpgradeLevel,
                             AbilityValue = upgradeInfo[j].abilityValue,
                             UpgradeCoin = upgradeInfo[j].upgradeCost,
                             LifeEssence = upgradeInfo[j].upgradeCostLifeEsssence,
@@ -69,20 +74,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns an array with room for every level in the rows. The same array comes back when it
+        /// is long enough, otherwise a longer one that starts with the existing entries.
+        /// </summary>
+        private static FangAbilityInfo.UpgradeInfo[] FitUpgradeInfo(FangAbilityInfo.UpgradeInfo[] upgradeInfo, List<FangsAbilitySettingParams> listInputData)
+        {
+            int oldLength = upgradeInfo != null ? upgradeInfo.Length : 0;
+            int newLength = oldLength;
+
+            foreach (var abilityData in listInputData)
+            {
+                newLength = Math.Max(newLength, abilityData.UpgradeLevel - FirstUpgradeLevel + 1);
+            }
+
+            if (newLength == oldLength)
+            {
+                return upgradeInfo;
+            }
+
+            Array.Resize(ref upgradeInfo, newLength);
+
+            // A new level without a row would become an upgrade that nobody has described.
+            for (int j = oldLength; j < newLength; j++)
+            {
+                int level = j + FirstUpgradeLevel;
+
+                if (!listInputData.Exists(row => row.UpgradeLevel == level))
+                {
+                    throw new ArgumentException("No row for upgrade level " + level + ", but a higher level is present.");
+                }
+
+                upgradeInfo[j] = new FangAbilityInfo.UpgradeInfo();
+            }
+
+            return upgradeInfo;
+        }
+
         /// <summary>
         /// UpgradeID is never read, so every row in the list is applied to this one ability. Rows
-        /// can come in any order, because each row's level chooses where it is written.
+        /// can come in any order, because each row's level chooses where it is written. Levels past
+        /// the end of upgradeInfo lengthen it, and it is never shortened. Skipping a new level
+        /// throws an ArgumentException before the ability is changed.
         /// </summary>
         public static void ToComponent(List<FangsAbilitySettingParams> listInputData, ref FangAbilityInfo abilitySetting)
         {
-            // The existing array is written in place and never resized. Level n goes to index n-2,
-            // so level 4 needs at least three entries, and a null array fails on the first upgrade
-            // row.
-            FangAbilityInfo.UpgradeInfo[] upgradeInfo = abilitySetting.upgradeInfo;
+            // Level n goes to index n-2, so level 4 needs at least three entries. The array is
+            // fitted before the first write, so a refused list leaves the ability untouched.
+            FangAbilityInfo.UpgradeInfo[] upgradeInfo = FitUpgradeInfo(abilitySetting.upgradeInfo, listInputData);
+            abilitySetting.upgradeInfo = upgradeInfo;
 
             foreach (var abilityData in listInputData)
             {
-                if (abilityData.UpgradeLevel <= 1)
+                if (abilityData.UpgradeLevel <= BasicLevel)
                 {
                     // Parsing is case-sensitive and throws for a name that is not a
                     // FangAbilityType member.
@@ -96,11 +141,13 @@
                 }
                 else
                 {
-                    upgradeInfo[abilityData.UpgradeLevel - 2].abilityValue = (float)abilityData.AbilityValue;
-                    upgradeInfo[abilityData.UpgradeLevel - 2].upgradeCost = abilityData.UpgradeCoin;
-                    upgradeInfo[abilityData.UpgradeLevel - 2].upgradeCostLifeEsssence = abilityData.LifeEssence;
-                    upgradeInfo[abilityData.UpgradeLevel - 2].needSmile = abilityData.NeedSmile;
-                    upgradeInfo[abilityData.UpgradeLevel - 2].unlockLevel = abilityData.UnlockLevel;
+                    int index = abilityData.UpgradeLevel - FirstUpgradeLevel;
+
+                    upgradeInfo[index].abilityValue = (float)abilityData.AbilityValue;
+                    upgradeInfo[index].upgradeCost = abilityData.UpgradeCoin;
+                    upgradeInfo[index].upgradeCostLifeEsssence = abilityData.LifeEssence;
+                    upgradeInfo[index].needSmile = abilityData.NeedSmile;
+                    upgradeInfo[index].unlockLevel = abilityData.UnlockLevel;
                 }
             }          
         }
